The mini-program helper window fetches the shop's QR code exactly once, while the window is being built. If that request fails, the picture simply stays blank and nothing says why. The same happens if the branch config is not yet available at startup, so the request goes out without a shop id. Today the only way to try again is to close and reopen the program.

The window should say plainly when the QR code could not be fetched. It should also offer a way to fetch it again on demand, using the shop id that is current at that moment.

Today the constructor does the whole QR-code job inline. It reads `BranchRabbitMqManage.CurrentConfig?.ShopId` once and stores it in `ucBarCode.TableName`. It builds the URL with `ScanBarcodeManage.GetBarCodeURL` and sends it through `CommFunc.InovkeQuery`. Only when the deserialized reply is non-null and has `ErrorNo == "0"` does it decode `ret.Data` from base64 into `ucBarCode.Image`. Every other outcome leaves the image empty, and the existing comment says as much. There is no branch that tells the user anything, and no code path that repeats the request.

Two situations make this a real gap. The first is a failed reply, where the user sees a blank square with no hint that anything went wrong. The second is a missing config at construction time. The comment notes that shopId is then null and the URL carries an empty phoneno, so the reply is almost certainly not a usable code. The config may well arrive a moment later, since it belongs to a message-queue manager, but the window never looks again. The shop id is captured once in a local and the fetch is never repeated.

The change I want is small and stays within this window's own job. I will move the fetch into a private method on the form. The constructor calls it once at the point where the inline code sits today, so the startup fetch runs exactly as before. A new button calls the same method again.

Each call re-reads `CurrentConfig?.ShopId` and re-assigns `ucBarCode.TableName`. That is what makes a refresh useful after a late config. Capturing the id once in the constructor and reusing it would just repeat the same bad request.

Failure gets a label of its own on the form. On success I set the label to an empty string. On failure it reads "二维码获取失败". On a failed refresh I deliberately leave `ucBarCode.Image` alone. If an earlier fetch worked, the user keeps a scannable code and the label still reports that the latest attempt failed. Clearing the image would throw away a good picture for no benefit.

I considered a message box instead of a label. A modal box at construction time would appear before the main window is even shown, which is worse than today. A label is quieter and fits next to the other status text on the form.

Placement follows from the coordinates already in use. `AddLink` sits at (210, 15) and `AddModes` at (210, 60). The lowest mode control is the hint label at y + 95, which is 155. The client area is 470 by 260. So the button goes at (210, 190) with a size of 100 by 26, ending at y 216, and the state label goes at (210, 222) with AutoSize. Both fit without resizing the window.

I keep the button and label as readonly fields next to `ucBarCode`, with `Name` set the same way. `ClientSize`, the title and the shared helpers `AddLink` and `AddModes` stay untouched. Those helpers are also called from the main dish form, so nothing about them may shift.

Some things stay deliberately the same. The request remains synchronous on the UI thread, so a refresh click blocks the window until the reply comes, just as construction does today. I update the comment to say this applies to both cases. I add no try/catch. An exception from `InovkeQuery` or from base64 decoding propagates from the constructor today, and I do not want to change that behaviour silently. From the click handler it will surface through the normal WinForms exception path. The MemoryStream is kept undisposed as before, because `Image.FromStream` needs the stream alive for the image's lifetime. I also update the header comment, which currently describes only the single synchronous fetch.

Two examples. Suppose the program starts with no current config and the server answers with a non-"0" ErrorNo. Today the image is blank, there is no message, and nothing can be done short of restarting. After the change the image is still blank, but the label reads "二维码获取失败". Once the config holds a ShopId such as "1024", a click on "刷新二维码" sets `TableName` to "1024" and requests that URL. On an `ErrorNo` of "0" it shows the image and clears the label.

Second, suppose the first fetch succeeds and a later refresh gets a null reply. The first image stays, and the label shows the failure text.

A test should build the form and find `btnRefreshBarCode` and `lblBarCodeState` by name. With the query stubbed to fail, it should check that the label carries the failure text and the image stays as it was. With the query stubbed to succeed, it should check that the label is empty. The existing check that `Program` produces a `FrmBarCode` is unaffected.

@@ -1,7 +1,8 @@
 /*
  * The constructor lays out the QR control and adds the link-state and mode controls through two
  * static helpers that FrmDDMain also uses. It then fetches the QR code synchronously, building the
- * URL with ScanBarcodeManage and sending it with CommFunc.InovkeQuery. AddLink takes over
+ * URL with ScanBarcodeManage and sending it with CommFunc.InovkeQuery; a refresh button repeats
+ * that fetch with the shop id current at the time, and a label reports a failed fetch. AddLink takes over
  * Foundation.SocketHandle while its form is open and moves updates onto the UI thread. AddModes
  * reads and writes both modes through UTmpOrderdishQuService.
  */
@@ -28,6 +29,8 @@
     public class FrmBarCode : FrmBase
     {
         private readonly UC_BarCode ucBarCode = new UC_BarCode { Name = "ucBarCode", Location = new Point(15, 15) };
+        private readonly Button btnRefreshBarCode = new Button { Name = "btnRefreshBarCode", Text = "刷新二维码", Location = new Point(210, 190), Size = new Size(100, 26) };
+        private readonly Label lblBarCodeState = new Label { Name = "lblBarCodeState", AutoSize = true, Location = new Point(210, 222) };
 
         public FrmBarCode()
         {
@@ -35,20 +38,39 @@
             ShowInTaskbar = true;
             ClientSize = new Size(470, 260);
             Controls.Add(ucBarCode);
+            Controls.Add(btnRefreshBarCode);
+            Controls.Add(lblBarCodeState);
+            btnRefreshBarCode.Click += (s, e) => LoadBarCode();
             AddLink(this, 210, 15);
             AddModes(this, 210, 60);
             ucBarCode.lbTitle.Text = SqlEnvironment.Company;
+            LoadBarCode();
+        }
+
+        /// <summary>
+        /// Fetches the QR code for the shop id current at the time of the call and shows it. On failure the
+        /// previous image stays and the state label says the fetch failed.
+        /// </summary>
+        private void LoadBarCode()
+        {
             // With no current config shopId is null, and string.Format then puts an empty phoneno
-            // into the URL.
+            // into the URL. The id is read on every call, so a refresh picks up a config that
+            // arrived after construction.
             var shopId = BranchRabbitMqManage.CurrentConfig?.ShopId;
             ucBarCode.TableName = shopId;
-            // The request runs on the UI thread during construction, so the window appears only
-            // after the reply arrives.
+            // The request runs on the UI thread, so during construction the window appears only
+            // after the reply arrives, and on refresh the window waits for it.
             var ret = JsonConvert.DeserializeObject<BarCodeResponseModel<string>>(CommFunc.InovkeQuery("", new ScanBarcodeManage().GetBarCodeURL(shopId), "get"));
-            // Any other ErrorNo, or a reply that deserializes to null, leaves the image empty.
             if (ret != null && ret.ErrorNo == "0")
             {
                 ucBarCode.Image = Image.FromStream(new MemoryStream(Convert.FromBase64String(ret.Data)));
+                lblBarCodeState.Text = string.Empty;
+            }
+            else
+            {
+                // Any other ErrorNo, or a reply that deserializes to null, keeps the current image
+                // (empty on the first fetch) and reports the failure.
+                lblBarCodeState.Text = "二维码获取失败";
             }
         }
 
